When a database command fails for a reason other than the manager's own database error, the stored error number and message are left alone. A caller that reads them then gets the text of an earlier failure, perhaps about a different database. After any failed command they should describe that failure, while return codes and behaviour after success stay as they are. Two related slips in the same failure handling should go too: a failed admin login is logged as an attach, and compact or optimize can leave the progress updater installed if reading the error details itself fails.

All seven commands, from AddDb to AdminLogin, have the same shape. They call the manager inside a try, return 0, and on an exception they log it, take the HRESULT from Marshal.GetHRForException, perhaps call ProcessErrorMsg, and return the HRESULT. The decision that matters is the condition in front of ProcessErrorMsg. In six commands it is hResult == DatabaseError; in AddDb it is that or hResult > 0. If the condition is false, nothing else happens to the stored error.

That is the cause of the problem. GetLastError and GetLastErrorMsg just return two fields, and the comment above them says that only ProcessErrorMsg writes those fields. So a failure that skips ProcessErrorMsg leaves whatever was there before. The return code is about the new failure and the message is about an old one, and nothing tells the caller that the two do not belong together.

Take two calls in a row. AddDb("A", ...) throws with HRESULT -2561, which is DatabaseError, so ProcessErrorMsg runs and stores a message for A. Then AddDb("B", ...) throws a COMException with 0x80004005, which is -2147467259 as an int. It is neither DatabaseError nor positive, so today AddDb returns -2147467259 while GetLastErrorMsg still holds the text about A. If B is the first failure of all, the message is simply null.

This matters to real callers. The utility class that opens databases copies GetLastErrorMsg into an ErrorMsg on its own per-database record, so a stale text can end up beside the wrong database. A wrong message is worse than a missing one, because it sends the user off to look at something that is not broken.

For these other failures the manager probably has no useful details, since the code deliberately asks it only on DatabaseError and, in AddDb, on positive codes. What is at hand is the exception. I therefore store the HRESULT as the error number and err.Message as the text. With the same two calls, the second one still returns -2147467259, but GetLastError is now -2147467259 as well and GetLastErrorMsg is the text of the exception that B caused.

I considered blanking the two fields at the start of every command instead. That removes the stale text, but it leaves callers with an empty message for exactly the failures that are hardest to explain. It also changes what is read after a success, where the last failure stays available today. A caller may rely on that after a retry, and I have no reason to take it away, so a successful command still leaves both fields untouched.

Putting an else branch into each of the seven catch blocks would work, but it would make seven copies of a longer rule. The copying has already gone wrong once: AdminLogin logs "Exception in ConfigureDatabase.AttachDb.", clearly carried over from its neighbour. So I move the failure handling into one private method, RunCommand, which receives the command name and the manager call as an Action. The log text is built from that name, so six commands log the same string as now and AdminLogin finally logs its own.

The commands do differ in two respects, and RunCommand has to keep both. AdminLogin passes false to ProcessErrorMsg where the others pass true. AddDb alone treats positive codes as carrying details from the manager. These become two parameters, clearError and positiveHasDetails, and a short overload supplies true and false for the ordinary commands. I do not extend the positive rule to everyone, because that would make the other commands query the manager in cases where they do not today.

Positive codes make a good second example. If AddDb throws with HRESULT 1, it calls ProcessErrorMsg(true) and returns 1, both before and after. If RemoveDb throws with HRESULT 1, it returns 1 today and leaves the stored error alone; afterwards it still returns 1, but the stored number is 1 and the message is the exception's text.

CompactDb and OptimizeDb add the progress updater. Today the catch block calls ProcessErrorMsg first and SetProgressUpdater(null) after it. If ProcessErrorMsg itself throws, which is probably possible during its second read of the error info, the clearing call is never reached and the manager keeps an updater that belongs to a finished operation. Clearing the updater in a finally block closes that hole.

The order inside that failure path is the part I want to be careful with. The obvious finally, placed directly around the manager call inside the command, would clear the updater before the error details are read. Another call on the manager might well disturb its last error, so I do not want to go there. RunWithProgress therefore puts its finally outside RunCommand: the details are read first and the updater is cleared next, just as now, only without the gap.

On success the clearing call stays within the command, because an exception from it is turned into a return code today and should still be. The isCleared flag keeps the finally block from clearing a second time after that has worked. If it has not worked, the finally block tries again, which matches what the present catch block does. The cast to CyProgressUpdater also stays inside the command, so a progress object of the wrong type still gives a failure code and not an exception.

Nothing changes for callers at the level of signatures. SetCurrentDb still runs before the guarded part, and the manager calls receive the same ref objects and options. The ProcessErrorMsg signature is untouched, which matters because the derived configuration manager calls it directly. Two comments would become false and need new wording: the one on RemoveDb, which says the message is built only for DatabaseError, and the one on GetLastError, which names ProcessErrorMsg as the only writer.

A test with a fake manager should pin a DatabaseError on one name followed by a different HRESULT on another, and check that number and message both belong to the second. It should check that a success after a failure leaves the stored values alone, that AddDb and RemoveDb still differ for a positive code, and that a failed AdminLogin logs its own name. For CompactDb and OptimizeDb it should record the order of calls, with the error info read before SetProgressUpdater(null), and confirm that the updater is cleared even when that reading throws.

@@ -421,63 +421,37 @@
         {
             SetCurrentDb(dbName, physicalDbName);
 
-            try
+            return RunCommand("AddDb", true /*clearError*/, true /*positiveHasDetails*/, () =>
             {
                 object s1 = dbName;
                 object s2 = physicalDbName;
 
                 _IDbConfigMgr.AddDb(ref s1, ref s2, options);
-
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.AddDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError || hResult > 0)
-                    ProcessErrorMsg(true);
-                return hResult;
-            }
+            });
         }
         /// <summary>
         /// Follows the same pattern as the other commands: the manager call, 0 on success,
-        /// otherwise the exception's HRESULT, with the message built only for DatabaseError.
+        /// otherwise the exception's HRESULT, with the stored error replaced by RunCommand.
         /// </summary>
         public int RemoveDb(string dbName, int options)
         {
             SetCurrentDb(dbName, null);
 
-            try
+            return RunCommand("RemoveDb", () =>
             {
                 object s = dbName;
                 _IDbConfigMgr.RemoveDb(ref s, options);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.RemoveDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(true);
-                return hResult;
-            }
+            });
         }
         public int DestroyDb(string dbName, int options)
         {
             SetCurrentDb(dbName, null);
 
-            try
+            return RunCommand("DestroyDb", () =>
             {
                 object s = dbName;
                 _IDbConfigMgr.DestroyDb(ref s, options);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.DestroyDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(true);
-                return hResult;
-            }
+            });
         }
         /// <summary>
         /// The progress updater is installed for this call only and is set back to null on both the
@@ -488,22 +462,11 @@
         {
             SetCurrentDb(dbName, null);
 
-            try
+            return RunWithProgress("CompactDb", progress, () =>
             {
                 object s = dbName;
-                _IDbConfigMgr.SetProgressUpdater((CyProgressUpdater)progress);
                 _IDbConfigMgr.CompactDb(ref s, options);
-                _IDbConfigMgr.SetProgressUpdater(null);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.CompactDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(true);
-                _IDbConfigMgr.SetProgressUpdater(null);
-                return hResult;
-            }
+            });
         }
         /// <summary>
         /// The same progress-updater handling as CompactDb. Options here come from the
@@ -513,22 +476,11 @@
         {
             SetCurrentDb(dbName, null);
 
-            try
+            return RunWithProgress("OptimizeDb", progress, () =>
             {
                 object s = dbName;
-                _IDbConfigMgr.SetProgressUpdater((CyProgressUpdater)progress);
                 _IDbConfigMgr.OptimizeDb(ref s, options);
-                _IDbConfigMgr.SetProgressUpdater(null);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.OptimizeDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(true);
-                _IDbConfigMgr.SetProgressUpdater(null);
-                return hResult;
-            }
+            });
         }
         /// <summary>
         /// Forwards to the manager's SetVisible with the show value and options unchanged.
@@ -537,19 +489,11 @@
         {
             SetCurrentDb(dbName, null);
 
-            try
+            return RunCommand("AttachDb", () =>
             {
                 object s = dbName;
                 _IDbConfigMgr.SetVisible(ref s, show, options);
-                return 0;
-            }
-            catch (Exception err)
-            {
-                CmLog.WriteException("Exception in ConfigureDatabase.AttachDb.", err);
-                int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(true);
-                return hResult;
-            }
+            });
         }
         /// <summary>
         /// Does not call SetCurrentDb, and passes false to ProcessErrorMsg, so the second
@@ -557,27 +501,75 @@
         /// </summary>
         public int AdminLogin(string password)
         {
-            try
+            return RunCommand("AdminLogin", false /*clearError*/, false /*positiveHasDetails*/, () =>
             {
                 object s = password;
                 _IDbConfigMgr.AdminLogin(ref s);
+            });
+        }
+
+        /// <summary>
+        /// Runs one manager call: 0 on success, otherwise the exception's HRESULT. ProcessErrorMsg
+        /// stores the error for DatabaseError, and for positive codes if positiveHasDetails is set.
+        /// Any other failure stores the HRESULT and the exception's own text.
+        /// </summary>
+        private int RunCommand(string commandName, bool clearError, bool positiveHasDetails, Action command)
+        {
+            try
+            {
+                command();
                 return 0;
             }
             catch (Exception err)
             {
-                CmLog.WriteException("Exception in ConfigureDatabase.AttachDb.", err);
+                CmLog.WriteException("Exception in ConfigureDatabase." + commandName + ".", err);
                 int hResult = Marshal.GetHRForException(err);
-                if (hResult == DatabaseError) ProcessErrorMsg(false);
+                if (hResult == DatabaseError || (positiveHasDetails && hResult > 0))
+                {
+                    ProcessErrorMsg(clearError);
+                }
+                else
+                {
+                    mLastErrorNo = hResult;
+                    mLastErrorMsg = err.Message;
+                }
                 return hResult;
             }
         }
+        private int RunCommand(string commandName, Action command)
+        {
+            return RunCommand(commandName, true, false, command);
+        }
+
+        /// <summary>
+        /// RunCommand with the progress updater installed. After a failure the updater is cleared
+        /// only once the error info has been read, and also when that read throws.
+        /// </summary>
+        private int RunWithProgress(string commandName, ICyProgressUpdater progress, Action command)
+        {
+            bool isCleared = false;
+            try
+            {
+                return RunCommand(commandName, () =>
+                {
+                    _IDbConfigMgr.SetProgressUpdater((CyProgressUpdater)progress);
+                    command();
+                    _IDbConfigMgr.SetProgressUpdater(null);
+                    isCleared = true;
+                });
+            }
+            finally
+            {
+                if (!isCleared) _IDbConfigMgr.SetProgressUpdater(null);
+            }
+        }
         #endregion
 
         #region Error Message
 
         /// <summary>
-        /// Written only by ProcessErrorMsg. A successful command does not reset them, so they hold
-        /// the values from the last processed error.
+        /// Written by ProcessErrorMsg, and by RunCommand for failures without manager details. A
+        /// successful command does not reset them, so they hold the values from the last error.
         /// </summary>
         public int GetLastError { get { return mLastErrorNo; } }
         public string GetLastErrorMsg { get { return mLastErrorMsg; } }
